When a driver opens an existing conversation, the message history is fetched only once, when the page opens, and again only after the driver sends a reply. If the office answers while the page is open, the driver cannot see it without closing and reopening the conversation.

An open thread should pick up new messages by itself every so often while the page is on screen. This should not happen for a new message or the reply-with-picker mode. It must never wipe text the driver is typing, and it should not redraw the history when nothing has changed.

Today LoadPage renders history only in its else branch, when a thread is given and ReplyThread is not above zero. It does so by awaiting LoadThread once. Send_Clicked calls LoadThread again only after a reply whose result is positive. Nothing else ever reloads stkMessage. A conversation left open in front of a driver therefore goes stale the moment the office answers. The page already has a hook for appearing, ContentPage_Appearing, but it is empty. So the page does nothing over time.

I want a timed refresh that runs only while the page is visible. I will start it from an OnAppearing override and stop it from an OnDisappearing override. I prefer overrides to filling in ContentPage_Appearing. That handler probably only runs if the XAML wires it to the Appearing event, and there is no matching disappearing handler to stop the timer. The overrides always run and pair up cleanly. ContentPage_Appearing stays as it is so any XAML reference keeps compiling, but its summary needs mending, because work now does happen on appearing, just not there.

For the timer I will use Device.StartTimer from Xamarin.Forms, which the file already imports. Its callback runs on the UI thread, which matters because LoadThread touches stkMessage, scrMessage and txtMessage. StartTimer offers no way to cancel; the callback stops the timer by returning false. A plain "running" flag is not enough. If the page disappears and reappears within one interval, the old timer would see the flag set again and keep going, so there would be two timers. Instead I will keep a generation counter. Each start and each stop bump it, and each callback compares the value it captured with the current one. That retires any older timer on its next tick.

The refresh must only run when history is actually shown. mThread is also set in the reply-with-picker case, where ReplyThread is above zero, so mThread on its own does not tell me this. I will add a flag that LoadPage sets in the branch that shows the label and calls LoadThread. It is set before the first await there, so it is already true by the time the constructor returns and the page appears. New messages and the picker mode never start a timer. The refresh also skips threads whose ID is zero or less, because LoadThread would not call the API for them anyway.

LoadThread needs to change, because it has two behaviours a background refresh must not have. First, it always finishes with txtMessage.Text = "", so a timed refresh would erase a half-typed reply. Second, it clears stkMessage before awaiting the API. That causes a flicker on every tick. It also means an overlapping refresh and a post-send reload could interleave their clear and their add loop and duplicate labels. I will add a ClearInput parameter that defaults to true. Send_Clicked's LoadThread(mThread) and LoadPage's call therefore behave as before, and the timer passes false.

I will also move the fetch ahead of the clear. After that, clearing and rebuilding happen with no await between them, so two loads can no longer interleave their labels. This makes the old comment about clearing first false, so it gets rewritten to explain the new order. For the default path the result on screen is unchanged: the same labels, the same scroll to the last child, and the same cleared input. The only difference is that the old history stays on screen while the request is in flight.

To avoid redrawing when nothing is new, I will remember how many messages were last rendered. A refresh with ClearInput false returns early when the API gives back null or the same count. Returning on null also means a failed request during a refresh no longer blanks the history, whereas a first load that gets null still clears as before. The stored count is set right after the clear. It becomes the list's count, or -1 when nothing came back, so a later refresh always compares against what is actually on screen. Messages seem to be append-only, so a count comparison is probably enough. An edited message with an unchanged count would not be picked up, and I accept that.

Two more guards go into the refresh method. It skips the tick while actBusy.IsRunning, so it stays out of the way of a send in progress, since Send_Clicked reloads the thread itself. It also skips the tick while an earlier refresh is still loading, so a slow network does not stack requests. The loading flag is reset in a finally block. LoadThread swallows its own exceptions, so the await should not throw, but the finally costs nothing.

After a reply, Send_Clicked may change mThread.ID to the returned value. The timer reads mThread on every tick rather than a captured ID, so later refreshes follow the new ID. The post-send reload also updates the stored count, so the next tick does not redraw the same list again.

Here is an example. The driver opens thread 12, which has four messages, and starts typing "On my way". Two minutes later the office adds a fifth message. Today the page still shows four messages until the driver sends, and the fifth only appears in the reload after sending. With the change, within thirty seconds a tick fetches five messages. Five differs from the stored four, so the history is rebuilt and scrolled to the newest message, and txtMessage still reads "On my way". On the following tick the API again returns five, the counts match, and LoadThread returns without touching the stack, the scroll position or the input.

A second example covers the picker mode: a thread with ReplyThread 3. LoadPage takes the picker branch, so the history flag stays false, OnAppearing starts no timer, and behaviour is exactly as today. The same holds for the parameterless constructor, which the messaging tests use to push a new message page.

Tests should pin down a few things. A refresh never changes txtMessage. A refresh that returns the same count leaves stkMessage.Children untouched, and one that returns more messages rebuilds it with two labels per message. No timer runs for a new message or for ReplyThread above zero. After the page disappears and reappears, only one refresh fires per interval.

@@ -32,6 +32,16 @@
 
         // Variables
         ThreadModel mThread;
+        // True only when an existing thread's history is rendered in stkMessage
+        bool mShowingHistory;
+        // Guards against a timed refresh starting while another is still loading
+        bool mLoadingThread;
+        // Number of messages last rendered, so a timed refresh only redraws when it changes
+        int mMessageCount = -1;
+        // Bumped on every start or stop so that an older refresh timer retires itself
+        int mRefreshGeneration;
+        // Seconds between automatic refreshes of an open thread's history
+        const int RefreshSeconds = 30;
 
         #region Constructors
 
@@ -114,6 +124,8 @@
                 else
                 {
                     // Thread id selected.. will need to show messages.
+                    // Marks the page for timed history refreshes once it appears.
+                    mShowingHistory = true;
                     cmbRecipient.IsVisible = false;
                     lblRecipient.IsVisible = true;
 
@@ -134,21 +146,28 @@
 
         /// <summary>
         /// Rebuilds the visible history from the API, two labels per message, scrolls to the newest
-        /// one and clears the input box; Send_Clicked calls it again after a successful reply.
-        /// </summary>
-        private async Task LoadThread(ThreadModel Thread)
+        /// one and, when ClearInput is true, clears the input box; Send_Clicked calls it again after
+        /// a successful reply. With ClearInput false (a timed refresh) the history is left untouched
+        /// unless the API returns a different number of messages, and any typed text is kept.
+        /// </summary>
+        private async Task LoadThread(ThreadModel Thread, bool ClearInput = true)
         {
             List<MessageModel> oMessages = null;
 
             try
             {
-                // Clearing first keeps a reload after sending from duplicating the earlier
-                // messages.
-                stkMessage.Children.Clear();
-
                 // A thread ID of zero or less skips the API call, leaving the history empty.
                 if(Thread.ID > 0)
                     oMessages = await App.Api.GetMessageThread(Thread);
+
+                // A timed refresh that got nothing back, or nothing new, leaves the history as it is.
+                if (!ClearInput && (oMessages == null || oMessages.Count == mMessageCount))
+                    return;
+
+                // Clearing after the fetch, with no await between clearing and rebuilding, keeps a
+                // reload after sending, or an overlapping refresh, from duplicating earlier messages.
+                stkMessage.Children.Clear();
+                mMessageCount = oMessages != null ? oMessages.Count : -1;
 
                 if(oMessages != null)
                 {
@@ -189,13 +208,63 @@
                         await scrMessage.ScrollToAsync(stkMessage.Children[stkMessage.Children.Count - 1], ScrollToPosition.End, false);
                 }
 
-                // This runs even when nothing was loaded, so after a reply the sent text is
-                // cleared.
-                txtMessage.Text = "";
+                // With ClearInput this runs even when nothing was loaded, so after a reply the sent
+                // text is cleared; a timed refresh keeps whatever the driver is typing.
+                if (ClearInput)
+                    txtMessage.Text = "";
             }
             catch (Exception ex)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Starts reloading the shown thread every RefreshSeconds; does nothing for a new message
+        /// or when the picker is shown instead of the history.
+        /// </summary>
+        private void StartRefresh()
+        {
+            if (!mShowingHistory || mThread == null)
+                return;
+
+            int iGeneration = ++mRefreshGeneration;
+            Device.StartTimer(TimeSpan.FromSeconds(RefreshSeconds), () =>
+            {
+                // A newer start or a stop retires this timer
+                if (iGeneration != mRefreshGeneration)
+                    return false;
+
+                RefreshThread();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Stops the timed refresh; the running timer ends on its next tick.
+        /// </summary>
+        private void StopRefresh()
+        {
+            mRefreshGeneration++;
+        }
+
+        /// <summary>
+        /// One timed refresh of the shown thread, skipped while sending or while a refresh is
+        /// already loading.
+        /// </summary>
+        private async void RefreshThread()
+        {
+            if (mLoadingThread || actBusy.IsRunning || mThread == null || mThread.ID <= 0)
+                return;
+
+            mLoadingThread = true;
+            try
+            {
+                await LoadThread(mThread, false);
+            }
+            finally
+            {
+                mLoadingThread = false;
             }
         }
 
@@ -315,10 +384,28 @@
         }
 
         /// <summary>
-        /// Empty handler with no work done on appearing.
+        /// Empty handler; the timed history refresh is started from OnAppearing instead.
         /// </summary>
         private async void ContentPage_Appearing(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Starts the timed history refresh while the page is on screen.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            StartRefresh();
+        }
+
+        /// <summary>
+        /// Stops the timed history refresh once the page is no longer on screen.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            StopRefresh();
         }
 
         #endregion
